The tables and columns that users must not edit are fixed in code, so protecting another one means rebuilding, even though everything else about the metrics tools comes from the config file. Let the config file name more of them through two optional app settings, TableExceptions and ColumnExceptions, each a comma-separated list of names. The built-in names must always stay protected, and a config without these settings must behave as it does now. Pointing ConfigFile at another file should swap in that file's names. Asking for a list with no file set must stay silent. A file that cannot be parsed may now raise its error when a list is requested.

The two exception lists are filled once, in the constructor, with literal names: "Metadata", "Session" and "UserPermissions" on the table side, and a similar set for columns. The getters simply hand those lists back. Nothing connects them to ConfigFile, which is a plain auto-property, so whoever deploys the tools against a database with another sensitive table has no way to protect it short of changing this class and rebuilding.

The need is real because of how the lists are used. Both the viewer and the editor ask whether a table is in the exception list, and the same for columns, and both already assign ConfigFile and read their ConnectionString through GetAppSetting. The config file is therefore already the place where an installation describes its own database, and the protected names belong beside the connection string.

I want the settings to add to the built-in names, not replace them. A replacing setting looks more flexible, but someone who writes only "Payroll" into TableExceptions would silently make "Session" editable again, which is a bad result from a setting meant to protect things. Adding also makes compatibility easy: a file without either key contributes nothing, so the lists hold exactly what the constructor put there.

The next question is when to read the file. The constructor is too early, because ConfigFile is set to an empty string there and only receives a real path later. Reading inside the ConfigFile setter would work, but then a plain assignment does file access and can throw at a point where callers do not expect it. Reading on every getter call is wasteful, since the column check runs against an indexed column name and so probably sits in a loop. I settle on a flag: the setter marks the lists stale, and the first getter call afterwards refreshes both and clears the flag.

ConfigFile can be assigned more than once on the singleton, so names from an earlier file must not linger. The lists are also returned by reference, and the existing comment warns that callers' modifications are shared. Building fresh lists on each change would drop anything a caller added and would detach references already held. So I keep the same list instances and remember separately which names came from the file. A refresh takes those names out and then adds the new file's names.

A worked example: suppose ConfigFile points at a file whose TableExceptions value is "Payroll, Session,,Audit". Today GetTableExceptionList gives Metadata, Session, UserPermissions, and Contains("Payroll") is false. With the change, the value splits into four pieces, trimming turns " Session" into "Session", the empty piece is skipped, and Session is skipped because it is already present. The list becomes Metadata, Session, UserPermissions, Payroll, Audit, and only Payroll and Audit are remembered as coming from the file. If ConfigFile then moves to a file without the key, the next request removes those two and returns the original three. Session survives because it was never recorded as a configured name.

The case with no file needs care. GetAppSetting reports a missing file name with a message box, which is sensible for someone asking for a specific setting but wrong for a list request that works silently today. The refresh therefore only reads settings when ConfigFile is neither null nor empty, and otherwise treats both as blank. With ConfigFile at "", the list still gives the three built-in tables and no dialog appears. Clearing the file name later also drops the names that came from it, which follows from the same path.

There is one new way to fail. If the file cannot be parsed, the configuration error can now come out of a list getter, where before the getter touched no file. I think that is right: quietly returning only the built-in names would leave a table editable that the administrator believes is protected. Both settings are read before either list is changed, and the flag is cleared last, so a failed read leaves the lists as they were and the next request tries again.

Names are compared exactly, because callers use Contains on a list of strings and I use the same check for duplicates. A setting that says "payroll" will not protect "Payroll". I leave that alone, since changing how names match would alter what callers get from the built-in entries too. A table name containing a comma cannot be expressed, which seems an acceptable limit for a simple setting.

Tests should pin down that a file without the keys yields just the built-in names in their current order, that blanks and duplicates are ignored, that switching files swaps the configured names while names added by a caller stay, and that the returned list is the same instance before and after a switch. The two settings should also be checked for independence, so that a name in ColumnExceptions never reaches the table list.

@@ -25,7 +25,16 @@
       get { return InternalInstance.Instance; }
     }
 
-    public string ConfigFile { get; set; }
+    /// <summary>
+    /// Config file the settings are read from. Assigning it makes the exception lists pick up the
+    /// names in that file the next time either list is requested.
+    /// </summary>
+    public string ConfigFile
+    {
+      get { return configFile; }
+      set { configFile = value; exceptionListsStale = true; }
+    }
+    private string configFile;
 
     /// <summary>
     /// Both lists are returned by reference, so callers that modify them change them for every user
@@ -34,9 +43,15 @@
     private List<string> tableExceptionList = new List<string>();
     private List<string> columnExceptionList = new List<string>();
 
+    // Names that came from ConfigFile, kept so they can be taken out again when the file changes.
+    private List<string> configuredTables = new List<string>();
+    private List<string> configuredColumns = new List<string>();
+    private bool exceptionListsStale = true;
+
     public MetricsConfig()
     {
       ConfigFile = "";
+      // Built-in names; the config file can add to these but not remove them.
       tableExceptionList.Add("Metadata");
       tableExceptionList.Add("Session");
       tableExceptionList.Add("UserPermissions");
@@ -74,21 +89,71 @@
     }
 
     /// <summary>
-    /// Returns the list of tables the user should not be able to edit
+    /// Returns the list of tables the user should not be able to edit: the built-in ones and those
+    /// named in the optional, comma-separated TableExceptions setting.
     /// </summary>
     /// <returns>List of table names</returns>
     public List<string> GetTableExceptionList()
     {
+      RefreshExceptionLists();
       return tableExceptionList;
     }
 
     /// <summary>
-    /// Returns the list of columns the user should not be able to edit
+    /// Returns the list of columns the user should not be able to edit: the built-in ones and those
+    /// named in the optional, comma-separated ColumnExceptions setting.
     /// </summary>
     /// <returns>List of column names</returns>
     public List<string> GetColumnExceptionList()
     {
+      RefreshExceptionLists();
       return columnExceptionList;
+    }
+
+    /// <summary>
+    /// Brings both exception lists in line with ConfigFile if it was assigned since the last call.
+    /// </summary>
+    private void RefreshExceptionLists()
+    {
+      if (!exceptionListsStale)
+      {
+        return;
+      }
+
+      // GetAppSetting shows a message box when no file is set, so it is only asked when there is one.
+      string tables = "";
+      string columns = "";
+      if (!string.IsNullOrEmpty(ConfigFile))
+      {
+        tables = GetAppSetting("TableExceptions");
+        columns = GetAppSetting("ColumnExceptions");
+      }
+
+      ReplaceConfiguredNames(tableExceptionList, configuredTables, tables);
+      ReplaceConfiguredNames(columnExceptionList, configuredColumns, columns);
+      exceptionListsStale = false;
+    }
+
+    /// <summary>
+    /// Swaps the names an earlier config file added to the list for those in the given setting.
+    /// </summary>
+    private static void ReplaceConfiguredNames(List<string> list, List<string> configured, string setting)
+    {
+      foreach (string name in configured)
+      {
+        list.Remove(name);
+      }
+      configured.Clear();
+
+      foreach (string entry in setting.Split(','))
+      {
+        string name = entry.Trim();
+        if (name != "" && !list.Contains(name))
+        {
+          list.Add(name);
+          configured.Add(name);
+        }
+      }
     }
   }
 }
